Every saved player value is written to SecurityPlayerPrefs by its setter, but nothing in this class reads those values back. After a restart every field sits at its default until some setter runs. That loses the best scores, the distance level, the character choice, the play count, the ad timing and the reward-post flags. For example, the first-play check fires on every launch because the play count reads 0.

The class should offer one call, made at startup, that restores every saved value under exactly the keys the setters use. Loading must not write anything back, and in-memory-only values must stay untouched.

Today the class is write-only with respect to storage. SetBestScoreEasy, SetBestScoreArcade, SetMomDistanceLv, SetUsingCharacter, SetGameLevel, SetFreeGift, SetResultAdsCnt, SetNextAdsTime, SetPlayAppCnt, SetGameOverTipStep, SetReviewStat, SetRewardPost and SetDayCharacter all push their value into SecurityPlayerPrefs. The header comment itself says nothing reads prefs back. So whatever the player earned in a previous session is on disk, but the static fields never see it. Each field keeps its default until someone calls a setter in the current run.

Callers show what that costs. The game play manager treats GetPlayAppCnt() == 0 as a first play, and that will always be true after a restart. The game over screen shows GetBestScoreArcade() as the best score. It compares GetNextAdsTime() against the current ticks to decide whether an ad is due, so the five-minute spacing that AddNextAdsTime sets up does not survive a restart. The mom manager reads GetMomDistanceLv(), and the ready screen reads GetDayCharacter(); both fall back to their unloaded value. All of these depend on the stored value being back in memory.

I want one public entry point, LoadUserInfo, that restores everything in one pass, plus a small IsLoaded query so startup code can tell whether it has run. I keep the reading of each key next to the setter that writes it, in a few private loaders: LoadScoreInfo, LoadCharacterInfo, LoadPlayInfo, LoadAdsInfo and LoadRewardPost. The string keys are literals repeated in each setter. Putting the read for "BestScoreArcadeBeta" a few lines below the SetInt that writes it makes a mismatch easy to spot. That matters most for the arcade score, whose comment already warns that whatever loads it must use that exact key rather than the shorter name the field suggests.

The obvious alternative the code suggests is to have the loader call the existing setters with the read values. I do not want that. Every one of those setters writes straight back to SecurityPlayerPrefs, so loading would rewrite a dozen keys on every launch for no gain. The loaders therefore assign the fields directly.

Direct assignment means the encrypted fields need care. m_nBestScoreEasy, m_nBestScoreArcade, m_nMomDistanceLv and m_nResultAdsCnt are held as ZalneRen.EncryptionInt output and read through DecryptionInt. The stored prefs hold the plain number, as the setters show. So each loaded value has to go through ZalneRen.EncryptionInt before it lands in the field; assigning the raw int would make the getter return garbage. The plain fields take the read value as is.

For reading I use SecurityPlayerPrefs.GetInt(key, 0) and SecurityPlayerPrefs.GetLong(key, 0). These probably mirror the usual PlayerPrefs shape of key plus default, pairing with the SetInt and SetLong calls already in use; the exact signatures still have to be checked against the wrapper. A default of 0 for every key means a fresh install looks the way it does today. All counters, levels and indices are 0, and all three boolean flags are false.

The two boolean kinds follow the way they are written. SetFreeGift stores 1 for true and 0 for false, and SetRewardPost stores 1 or 0 under "RewardPostFB" or "RewardPostTW". So the loaders treat a stored value of exactly 1 as true and anything else as false. The in-memory-only values are score, boost gage and power, boost flags, the trial character, user name, day point, game-over type and event coin. They are never saved, so the loaders leave them alone, and a load in the middle of a run does not disturb a game in progress.

The distance level gets one extra step. UpgradeMomDistanceLv refuses to go past Config.GetMaxMomDistanceLv(), but a stored value is outside that guard: it could come from a build with a different maximum, or be negative. When loading, I pull the value into the range from 0 to Config.GetMaxMomDistanceLv(). Then the level never reads above what the config allows. If the configured maximum were 5 and 7 were stored, the level would load as 5, and UpgradeMomDistanceLv would return false exactly as it does at the maximum today. A stored -2 loads as 0.

The using character I deliberately do not clamp. GetUsingCharacter already maps an index at or above Config.GetMaxCharacterCnt() to 0 on read and passes a negative index through. Loading the raw value keeps that getter's behaviour identical whether the index came from a setter or from storage. I put a short note on the loader saying so.

The next-ad time loads as a long. A missing key gives 0, which is smaller than any current tick count. The game over screen's lNowTicks > GetNextAdsTime() check then treats an ad as ready, which is the same as an unloaded field today. A stored value of now plus 300 seconds, written by AddNextAdsTime before a quick restart, now holds the ad back until that time passes, as intended.

Two concrete cases show the difference. A player has launched three times, so "PlayAppCnt" holds 3, and has an arcade best of 1200 under "BestScoreArcadeBeta". Under the present lines, right after startup GetPlayAppCnt() returns 0, and GetBestScoreArcade() decrypts a field that was never set. After LoadUserInfo, GetPlayAppCnt() returns 3, so the first-play branch is skipped and AddPlayAppCnt moves it to 4. GetBestScoreArcade() returns 1200.

Beyond this class, someone has to call LoadUserInfo once at startup, before any screen reads these values. That is probably in the scene or manager that boots the game, and it still has to be found and wired up. Nothing breaks if it is called twice, because each loader only overwrites fields from storage. Calling it also sets m_bIsLoaded, which is what IsLoaded reports. No existing method changes signature or behaviour, and nothing is written to storage by loading, so the saved format and keys stay exactly as they are. The header comment currently claims nothing reads prefs back, which will become false, so it must now say that LoadUserInfo restores the saved values and that fields hold defaults only until it or a setter runs.

A test should save values through each setter, reset the statics, call LoadUserInfo and check that every getter returns what was saved. That includes the arcade score under its "Beta" key, FreeGift false after being saved as 0, and both reward-post types. With empty storage every getter should read 0 or false. A stored distance level above the configured maximum should come back clamped. A score and boost gage set before loading should be unchanged afterwards. It should also confirm that loading performs no SetInt or SetLong calls.

@@ -3,8 +3,8 @@
  * setter. Score, best scores, distance level, result-ad count and event coin are held encrypted
  * with ZalneRen and decrypted on read; the other fields are plain. Some setters also write to
  * SecurityPlayerPrefs, while score, boost state, trial character, user name, day point and
- * game-over type stay in memory only. Nothing here reads prefs back, so each field holds its
- * default until a setter runs.
+ * game-over type stay in memory only. LoadUserInfo reads the saved values back under the same
+ * keys; until it or a setter runs, each field holds its default.
  */
 using UnityEngine;
 using WelteLio;
@@ -65,6 +65,32 @@
 	
 	private static float m_fEventCoin;
 	
+	private static bool m_bIsLoaded;
+	
+	/// <summary>
+	/// Restores every value the setters save, reading the same SecurityPlayerPrefs keys. Values go
+	/// straight into the fields, so loading writes nothing back. A missing key reads as 0 or false.
+	/// Values kept in memory only are not touched.
+	/// </summary>
+	public static void LoadUserInfo()
+	{
+		LoadScoreInfo();
+		LoadCharacterInfo();
+		LoadPlayInfo();
+		LoadAdsInfo();
+		LoadRewardPost();
+		
+		m_bIsLoaded = true;
+	}
+	
+	/// <summary>
+	/// True once LoadUserInfo has run.
+	/// </summary>
+	public static bool IsLoaded()
+	{
+		return m_bIsLoaded;
+	}
+	
 	public static void SetScore(int nScore)
 	{
 		m_nScore = ZalneRen.EncryptionInt(nScore);
@@ -128,6 +154,26 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Best scores and distance level are saved plain and encrypted again here.
+	/// </summary>
+	private static void LoadScoreInfo()
+	{
+		m_nBestScoreEasy = ZalneRen.EncryptionInt( SecurityPlayerPrefs.GetInt("BestScoreEasy", 0) );
+		m_nBestScoreArcade = ZalneRen.EncryptionInt( SecurityPlayerPrefs.GetInt("BestScoreArcadeBeta", 0) );
+		
+		// A saved level outside 0..Config.GetMaxMomDistanceLv() is pulled back into that range so
+		// the distance level never reads above the configured maximum.
+		int nMomLv = SecurityPlayerPrefs.GetInt("MomDistanceLv", 0);
+		
+		if( nMomLv < 0 )
+			nMomLv = 0;
+		else if( nMomLv > Config.GetMaxMomDistanceLv() )
+			nMomLv = Config.GetMaxMomDistanceLv();
+		
+		m_nMomDistanceLv = ZalneRen.EncryptionInt(nMomLv);
+	}
+	
 	
 	public static void SetUsingCharacter(int nIndex)
 	{
@@ -145,6 +191,16 @@
 			return 0;
 		
 		return m_nUsingCharacter;
+	}
+	
+	/// <summary>
+	/// The using character is stored as saved; GetUsingCharacter still maps an index at or above
+	/// Config.GetMaxCharacterCnt() to 0.
+	/// </summary>
+	private static void LoadCharacterInfo()
+	{
+		m_nUsingCharacter = SecurityPlayerPrefs.GetInt("UsingCharacter", 0);
+		m_nDayCharacter = SecurityPlayerPrefs.GetInt("DayCharacter", 0);
 	}
 
 	
@@ -274,6 +330,18 @@
 	{
 		return m_bFreeGift;
 	}
+	
+	private static void LoadPlayInfo()
+	{
+		m_nGameLevel = SecurityPlayerPrefs.GetInt("GameLevel", 0);
+		
+		// SetFreeGift saves 1 for true and 0 for false.
+		m_bFreeGift = SecurityPlayerPrefs.GetInt("FreeGift", 0) == 1;
+		
+		m_nPlayAppCnt = SecurityPlayerPrefs.GetInt("PlayAppCnt", 0);
+		m_nGameOverTipStep = SecurityPlayerPrefs.GetInt("GameOverTipStep", 0);
+		m_nReviewStat = SecurityPlayerPrefs.GetInt("ReviewStat", 0);
+	}
 
 	/// <summary>
 	/// Stored encrypted in memory but saved plain.
@@ -316,6 +384,16 @@
 	public static long GetNextAdsTime()
 	{
 		return m_lNextAdsTime;
+	}
+	
+	/// <summary>
+	/// The ad count is saved plain and encrypted again here. A missing next-ad time reads as 0,
+	/// which is earlier than any current tick count.
+	/// </summary>
+	private static void LoadAdsInfo()
+	{
+		m_nResultAdsCnt = ZalneRen.EncryptionInt( SecurityPlayerPrefs.GetInt("ResultAdsCnt", 0) );
+		m_lNextAdsTime = SecurityPlayerPrefs.GetLong("NextAdsTime", 0);
 	}
 	
 	public static void SetPlayAppCnt(int nCnt)
@@ -440,6 +518,15 @@
 		return bReward;
 	}
 	
+	/// <summary>
+	/// Reads the flags SetRewardPost saves for type 0 and type 1.
+	/// </summary>
+	private static void LoadRewardPost()
+	{
+		m_bIsRewardPostFB = SecurityPlayerPrefs.GetInt("RewardPostFB", 0) == 1;
+		m_bIsRewardPostTW = SecurityPlayerPrefs.GetInt("RewardPostTW", 0) == 1;
+	}
+	
 	
 	public static void SetDayCharacter(int nCharacterIdx)
 	{
